On desktop a tooltip starts fading in the moment the pointer touches its element, so sweeping the mouse across a row of elements sets off one tooltip after another. Let each element be given, in the inspector, a time the pointer must rest on it before its tooltip appears. Leaving early, or another tooltip showing, must call off the wait. Elements left unconfigured should behave as they do today. Touch devices should keep showing at once, since a tap can be shorter than any wait, and a tooltip still fading out should return without waiting.

OnPointerEnter cancels any pending hide and then calls ShowTooltip straight away. Nothing separates a pointer that stops on an element from one that is merely passing over it. Since showing one tooltip also force-hides every other TooltipController, as the header comment says, a sweep across five neighbouring elements gives five shows in a row, each pushing the previous one out. The user sees flicker from elements they never meant to ask about.

What is missing is a notion of intent, and the usual one is time: the pointer has to rest for a while. The class already has half of that machinery, because leaving on mobile delays the hide through a coroutine that a new enter or a force-hide can cancel. I want the mirror image for showing: a showDelay field per element, a showCoroutine handle for the running wait, and a coroutine that calls ShowTooltip once the wait is over.

I considered putting a delay on the fade tween itself, since fadeTween is already there to be killed. That would leave the show half started during the wait, though: ShowTooltip would be entered at once, and the force-hide of the other tooltips that goes with a show would probably happen on every brush of the pointer. Waiting before ShowTooltip is called keeps the whole show, side effects included, on the far side of the delay. It also matches how the delayed hide is built, so there is only one pattern to learn.

The default has to be zero. Existing scenes have no value saved for this field, so they take the initialiser, and a zero or negative value goes directly to ShowTooltip in the same call as now. I would rather have designers opt in element by element than change the feel of every tooltip in the project. With showDelay at 0, an enter at time 0 calls ShowTooltip at time 0 both before and after this work.

Take showDelay at 0.4 and a pointer that enters at 0 and leaves at 0.1. Under the present lines ShowTooltip runs at 0, and with a FadeDuration of 0.2 the tooltip is partway in when the pointer goes. Under the new lines the enter only starts the wait, the exit stops it at 0.1, and ShowTooltip is never called. If the pointer stays instead, ShowTooltip runs on the first frame after roughly 0.4 seconds.

Mobile needs its own answer. A touch can enter and leave within a single short tap, so with a 0.4 wait and a 0.1 tap the tooltip would never appear at all. The delayed hide exists precisely so that a tapped tooltip stays readable for 3 seconds, and a show delay would defeat it. I therefore ignore showDelay whenever IsMobile is true, which leaves touch behaviour as it is whatever the designer sets.

The other case worth care is a pointer that slips off the element and comes straight back. The tooltip is then still partly visible and fading out. Making it wait would let it vanish and then return a moment later, which is a worse flicker than the one I am removing. So if the canvas group's alpha is above zero on enter, the show happens at once. With alpha at 0.6 and showDelay at 0.4, the new lines call ShowTooltip immediately; at alpha 0, which is how Awake leaves the tooltip, they wait.

Every path that means "not this tooltip any more" has to stop the wait. OnPointerExit does it before its mobile branch, so both branches are covered. ForceHide has to do it as well, or a tooltip told to hide by another could still pop up when its timer ran out. This probably matters most for nested elements, where one pointer may enter both parent and child: whichever wait ends first now wins and cancels the other. I also cancel on enter before starting a new wait, so two waits can never overlap and leave one without a handle.

The coroutine clears showCoroutine before calling ShowTooltip, so the handle is non-null only while a wait is really pending, apart from a deactivated object, whose coroutine Unity stops by itself. Stopping that stale handle later should be harmless. I use WaitForSeconds, as the delayed hide does, so the wait follows time scale: a game paused with a time scale of zero holds the tooltip back. Whether any paused menu uses a delay still has to be checked when designers start setting values.

A play mode test should pin down five things off mobile: a zero delay shows on enter; leaving before the delay ends never raises alpha above zero; staying past it does; re-entering during a fade-out starts the fade-in without waiting; and a second tooltip showing during the wait keeps the first from appearing. The mobile exemption depends on the platform, so I would check that one on a device.

@@ -3,7 +3,8 @@
  * leaves. Awake starts the tooltip invisible and non-blocking, and tweens it to a fixed position
  * for moveDirection at double scale. Showing one tooltip force-hides every other
  * TooltipController. On mobile, leaving delays the hide by 3 seconds, and a new enter or a
- * force-hide cancels that pending hide.
+ * force-hide cancels that pending hide. Elsewhere, showDelay makes the pointer rest on the element
+ * before the tooltip appears, and leaving or a force-hide cancels that pending show.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
     [SerializeField] private TooltipDirection moveDirection;
     [SerializeField] private GameObject tooltipObject;
     /// <summary>
+    /// Seconds the pointer must rest on this element before the tooltip appears. Zero shows it at
+    /// once; mobile ignores the value.
+    /// </summary>
+    [SerializeField] private float showDelay = 0f;
+    /// <summary>
     /// Added in Awake when missing, so this is null only when tooltipObject is unassigned.
     /// </summary>
     private CanvasGroup tooltipCanvasGroup;
@@ -23,6 +29,10 @@
     /// </summary>
     private Tween fadeTween;
     private Coroutine hideCoroutine;
+    /// <summary>
+    /// The running wait before a show, null when no show is pending.
+    /// </summary>
+    private Coroutine showCoroutine;
     private const float FadeDuration = 0.2f;
 
     enum TooltipDirection
@@ -79,11 +89,23 @@
             StopCoroutine(hideCoroutine);
             hideCoroutine = null;
         }
-        ShowTooltip();
+        CancelPendingShow();
+
+        if (ShouldDelayShow())
+        {
+            showCoroutine = StartCoroutine(ShowTooltipWithDelay(showDelay));
+        }
+        else
+        {
+            ShowTooltip();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A pointer that leaves before the delay is over never sees the tooltip.
+        CancelPendingShow();
+
         if (IsMobile)
         {
             if (hideCoroutine != null)
@@ -141,11 +163,37 @@
         HideTooltip();
     }
     /// <summary>
-    /// Called by other instances. Cancelling the delayed hide first stops it from firing later,
-    /// after this tooltip has been shown again.
+    /// A tap can be shorter than the delay, so mobile never waits. A tooltip that is still fading
+    /// out comes straight back instead of vanishing first.
+    /// </summary>
+    private bool ShouldDelayShow()
+    {
+        if (IsMobile || showDelay <= 0f) return false;
+
+        return tooltipCanvasGroup == null || tooltipCanvasGroup.alpha <= 0f;
+    }
+    private IEnumerator ShowTooltipWithDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        showCoroutine = null;
+        ShowTooltip();
+    }
+    private void CancelPendingShow()
+    {
+        if (showCoroutine != null)
+        {
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+        }
+    }
+    /// <summary>
+    /// Called by other instances. Cancelling the delayed show and hide first stops either from
+    /// firing later, over the other tooltip or after this one has been shown again.
     /// </summary>
     private void ForceHide()
     {
+        CancelPendingShow();
+
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
